When a planned hours value cannot be stored, the summary row keeps showing the new figure. Entering the same figure again does nothing, and a later edit can appear to succeed although its record never reached the table. A failed save should leave the row as it was before the edit, so that the user can simply try again. Failures while reading, saving or deleting planned hours should say which feedback type, week and year they concern, and keep the underlying cause. Negative or non-finite hours should be refused with a clear message instead of being stored.

The setter of FbkCapacity assigns the new value to the fbkCapacity field first and then calls UpdateFbkTypCapacityRow. Nothing restores the field if that call throws. After a failure the object therefore reports hours that were never stored, and PropertyChanged is not raised because the setter has already been left. The guard at the top, fbkCapacity != value, makes this worse: the field already holds the new figure, so entering it again counts as no change and no second attempt to store it is made.

CreateFbkTypCapacity has a related fault. It assigns the new row to the fbkTypCapacityRow field, fills in the type id, year and week, and only then passes the row to NewRow. If NewRow throws, the field refers to a row that the table has probably not accepted. On the next edit the condition fbkTypCapacityRow == null is false, so no new row is created and FBT_DUR is written to that orphan. Nothing throws at that point, and the edit looks successful although its value is probably lost when the table is saved.

A concrete case is feedback type 12 in week 7 of 2024, with a default of 8 and no stored row. The user enters 20 and NewRow throws. Under the present lines the capacity is now 20, IsDefaultValue is still true, and FbkTypCapacityRowIsNull reports false. Entering 20 again does nothing. Entering 24 skips the creation, clears the default flag, writes 24 to the orphan row and raises PropertyChanged as if all were well.

With the new lines, the same failure puts the capacity back to 8, leaves the row reference null and leaves IsDefaultValue true. The caller receives an InvalidOperationException whose message starts with "The planned hours for feedback type 12 in week 7 of 2024 could not be saved." and ends with the text of the underlying exception. Entering 20 again is a real change from 8, so it leads to a second attempt to create the row.

For the field I choose to restore the previous value in a catch block. The alternative is to pass the new value down and assign the field only after the store has succeeded. That is a little shorter, but code that reacts to the table while the row is being written could then read the old FbkCapacity, whereas today it reads the new one. Restoring on failure keeps the order of a successful edit: the field first, then the stored row, then PropertyChanged.

For the row reference I choose the opposite approach, and build the row in a local variable that goes into the field only after NewRow returns. The reference should mean that the table has the row, and this is the simplest way to guarantee that. The small cost is that FbkTypCapacityRowIsNull still reports true while NewRow is running. I doubt that anything depends on that moment, but handlers on the table are worth checking for it.

There is also a gap between creating the row and writing its duration. At present NewRow runs first and FBT_DUR is assigned afterwards, so a failure in that assignment would leave a record in the table without the entered hours. I set FBT_DUR on the new row together with the type id, year and week, before NewRow is called. The table then receives either a complete record or none at all, and UpdateFbkTypCapacityRow needs to write the duration only when the row already existed.

The default flag should follow the same rule. UpdateFbkTypCapacityRow currently clears isDefaultValue before it writes FBT_DUR, so a failed write can clear the flag for an edit that did not take effect. I move the assignment to the end of the method. It still runs when the type id is zero or negative and no row exists, which matters because the user has edited the value in that case too. The scheduling form branches on IsDefaultValue, so the flag has to be right after a failure as well.

The value itself also needs a check. The setter accepts any double that differs from the current one, so -5 is written to FBT_DUR as planned hours, and negative planned hours have no sensible meaning. NaN differs from every number, so it always passes the guard, and infinity passes it as well unless the field already holds the same infinity. I refuse all of these with an ArgumentOutOfRangeException before the field or the row is touched. For type 12, entering -5 now gives a message that the planned hours for feedback type 12 in week 7 of 2024 cannot be negative, and the old capacity stays. Zero remains allowed, because a stored 0 is explicitly respected when a row is loaded.

The check runs on the incoming value and not on the result of ToDouble(0.0). That extension has a fallback of 0.0, and if it applied the fallback to NaN, an unusable entry would quietly turn into zero hours. The check also sits inside the inequality guard on purpose. If a record already holds a negative figure, loading it and committing the unchanged cell still works, and only a new negative value is refused.

The constructor has a different weakness. The summary view creates one FbkSummaryRow per feedback type item, so an exception from SelectFirst or from reading FBT_DUR does not say which type caused it. I put the lookup and the read in one try block and rethrow with the type, week and year in the message. SetDefaultValue stays outside that block, because it does not touch the table and its failures should not be described as a failed read.

DeleteFbkTypCapacityRow already has the right order, since the reference is cleared only after Remove returns. What it lacks is context, so it gets the same kind of exception with the word deleted. The form also calls SetDefaultValue on the current row, probably right after the deletion. An exception still leaves before that call, so a record that could not be deleted is not presented as a default.

Callers will notice that storage failures now arrive as InvalidOperationException, with the underlying exception as InnerException. Code that catches a specific data exception around these calls would have to be adjusted, so the form should be checked for that. When the value comes from a bound DataGridView, an exception from the property setter is raised through its DataError event, so the message is probably what the user reads. For that reason I include the text of the cause in the message and do not leave it only in InnerException. The OnPropertyChanged call in the setter stays outside the try block, because a fault in a listener is not a failed save.

Tests should first pin down the failed creation: with a table whose NewRow throws, the capacity, IsDefaultValue and FbkTypCapacityRowIsNull must be what they were before the edit, and a second attempt with the same figure must reach NewRow again. A second group should enter -5, NaN and both infinities, and expect ArgumentOutOfRangeException, an unchanged capacity and no PropertyChanged event. The successful paths need cover too: 0 is accepted, a new row already carries its duration when it reaches NewRow, and an edit with type id 0 stays in memory and clears the default flag. Finally, one test each for reading and deleting should check that the message names the type, week and year and that InnerException is the exception that was thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using NormeLin.Plm.Feedback;
@@ -46,6 +47,10 @@
         /// <summary>
         /// Fbkcapacity
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is negative or is not a
+        /// finite number.</exception>
+        /// <exception cref="InvalidOperationException">The new value could not be stored. The
+        /// property keeps its previous value.</exception>
         public double FbkCapacity
         {
             get
@@ -57,12 +62,26 @@
                 //if the given new value and private field value are notequal, then update the property.
                 if (fbkCapacity != value)
                 {
+                    // A refused value must reach neither the field nor the stored row.
+                    CheckCapacity(value);
+
                     // This converts through the object extension with a fallback of 0.0.
                     double newCapacity = ((object)value).ToDouble(0.0);
+                    double previousCapacity = fbkCapacity;
                     fbkCapacity = newCapacity;
-                    // The stored row is updated before the change is announced, so listeners that
-                    // read the table see the new value.
-                    UpdateFbkTypCapacityRow();
+                    try
+                    {
+                        // The stored row is updated before the change is announced, so listeners
+                        // that read the table see the new value.
+                        UpdateFbkTypCapacityRow();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Otherwise the grid would show hours that were never stored, and entering
+                        // the same hours again would be ignored as unchanged.
+                        fbkCapacity = previousCapacity;
+                        throw CreateStorageException("saved", ex);
+                    }
                     OnPropertyChanged("FbkCapacity");
                 }
             }
@@ -117,16 +136,25 @@
             this.m_Year = year;
             this.m_Week = week;
 
-            // The lookup uses the type id as a string. Year and week are not part of this lookup.
-            this.fbkTypCapacityRow = fbkTypCapacityTable.SelectFirst("" + this.fbkTypId.ToString());
-
-            if (fbkTypCapacityRow != null)
-            {
-                // A stored value wins even when it is 0. The default is used only when no row was
-                // found.
-                this.fbkCapacity = ((object)fbkTypCapacityRow.FBT_DUR).ToDouble(0.0);
-            }
-            else
+            try
+            {
+                // The lookup uses the type id as a string. Year and week are not part of this
+                // lookup.
+                this.fbkTypCapacityRow = fbkTypCapacityTable.SelectFirst("" + this.fbkTypId.ToString());
+
+                if (fbkTypCapacityRow != null)
+                {
+                    // A stored value wins even when it is 0. The default is used only when no row
+                    // was found.
+                    this.fbkCapacity = ((object)fbkTypCapacityRow.FBT_DUR).ToDouble(0.0);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateStorageException("read", ex);
+            }
+
+            if (fbkTypCapacityRow == null)
             {
                 // If the default is 0 or less, the capacity stays 0 and IsDefaultValue stays
                 // false.
@@ -137,6 +165,46 @@
 
         #region Private Methods
         /// <summary>
+        /// Describes the feedback type, week and year of this row for error messages.
+        /// </summary>
+        /// <returns>The description</returns>
+        private string DescribeRow()
+        {
+            return string.Format("feedback type {0} in week {1} of {2}", fbkTypId, m_Week, m_Year);
+        }
+        /// <summary>
+        /// Checks that an entered value is a usable number of hours.
+        /// </summary>
+        /// <param name="value">The entered value.</param>
+        private void CheckCapacity(double value)
+        {
+            // NaN is not less than 0, so the check for negative values would let it pass.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The planned hours for " + DescribeRow() + " must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The planned hours for " + DescribeRow() + " cannot be negative.");
+            }
+        }
+        /// <summary>
+        /// Creates the exception for a failed access to the stored capacity row.
+        /// </summary>
+        /// <param name="action">What could not be done, for example "saved".</param>
+        /// <param name="cause">The exception that was caught.</param>
+        /// <returns>The exception to throw</returns>
+        private Exception CreateStorageException(string action, Exception cause)
+        {
+            // The text of the cause is included, because often only the message is displayed.
+            string message = string.Format("The planned hours for {0} could not be {1}. {2}",
+                DescribeRow(), action, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+        /// <summary>
         /// Updates the fbk typ capacity row.
         /// </summary>
         private void UpdateFbkTypCapacityRow()
@@ -147,15 +215,15 @@
             {
                 CreateFbkTypCapacity();
             }
+            else if (fbkTypCapacityRow != null)
+            {
+                fbkTypCapacityRow.FBT_DUR = fbkCapacity;
+            }
 
             // The default flag is cleared even when no row exists (type id not above zero),
-            // because the value was still edited by the user.
+            // because the value was still edited by the user. This comes last, so that a failed
+            // write leaves the flag as it was.
             isDefaultValue = false;
-
-            if (fbkTypCapacityRow != null)
-            {
-                fbkTypCapacityRow.FBT_DUR = fbkCapacity;
-            }
         }
         /// <summary>
         /// Creates the fbk typ capacity.
@@ -164,11 +232,18 @@
         {
             // The row is built against the table's schema. Year and week are written only when the
             // row is created.
-            fbkTypCapacityRow = new NormeLin.Plm.Feedback.FbkTypCapacity.FbkTypCapacity_Row(fbkTypCapacityTable.GetDataTable());
-            fbkTypCapacityRow.FDB_TYP_ID = fbkTypId;
-            fbkTypCapacityRow.FBT_YEAR = m_Year;
-            fbkTypCapacityRow.FBT_WEEK = m_Week;
-            fbkTypCapacityTable.NewRow(fbkTypCapacityRow);
+            NormeLin.Plm.Feedback.FbkTypCapacity.FbkTypCapacity_Row newRow = new NormeLin.Plm.Feedback.FbkTypCapacity.FbkTypCapacity_Row(fbkTypCapacityTable.GetDataTable());
+            newRow.FDB_TYP_ID = fbkTypId;
+            newRow.FBT_YEAR = m_Year;
+            newRow.FBT_WEEK = m_Week;
+            // The hours are set before the row is added, so the table never holds a record
+            // without them.
+            newRow.FBT_DUR = fbkCapacity;
+            fbkTypCapacityTable.NewRow(newRow);
+
+            // The reference is kept only after the table has accepted the row. Otherwise later
+            // edits would go to a row that is never saved.
+            fbkTypCapacityRow = newRow;
         }
         #endregion
 
@@ -201,11 +276,20 @@
         /// <summary>
         /// Deletes the fbk typ capacity row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored row could not be deleted. It
+        /// stays attached to this object.</exception>
         protected internal void DeleteFbkTypCapacityRow()
         {
             if (fbkTypCapacityRow != null)
             {
-                fbkTypCapacityTable.Remove(fbkTypCapacityRow);
+                try
+                {
+                    fbkTypCapacityTable.Remove(fbkTypCapacityRow);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateStorageException("deleted", ex);
+                }
                 // Clearing the reference means the next edit creates a new row. The displayed
                 // capacity is left unchanged.
                 fbkTypCapacityRow = null;
